Rebuilding the form's rows with BilgileriTopla empties Satirlar before anything is known to work. If Aylar holds no readable month, or a count query fails, the user gets an exception and loses the rows already there. If only part of Aylar is readable, as in "1,2;3", the unreadable part is silently skipped and the counts come out too low for the months the form names. A rebuild should either count every month given or fail with a message about the month text, and any failure while months are read or counts gathered should leave existing rows as they were. Stray commas and spaces must stay acceptable.

BilgileriTopla starts with Satirlar.Clear() and only afterwards reads the groups and asks SayiDegeriniBul for a count per kind. Each count is its own database query, as the comment beside the call says, so there are as many chances to fail as there are kinds. All of them come after the old rows are gone. Whatever goes wrong in that stretch leaves the form with no rows, or with the few that were added before the failure.

One failure needs no broken database at all. The month text is parsed inside SayiDegeriniBul, and the present comment there admits that when no token parses, the IN list is empty and SQL Server rejects the statement. So an empty Aylar, or one written in words, reliably destroys the rows and then shows the user a database syntax error that says nothing about months.

The second weakness sits in the same loop and is quieter. A token that int.TryParse refuses is simply dropped. As long as one other token parses, the query runs and returns a number, but that number covers fewer months than the header of the form names. Nobody is told. For a form whose whole purpose is to state counts for a period, a plausible wrong number is worse than an error.

I treat these as one problem: a rebuild should give counts for exactly the months in Aylar or leave the rows alone. Fixing only the order would keep the silent undercount. Fixing only the parsing would still lose the rows when a query fails halfway through.

Take "1,2;3", where a semicolon slips in for a comma. Split on the comma gives "1" and "2;3". Today the first is kept, the second fails to parse and vanishes, and every kind is counted for month 1 only. With the new lines the second token raises an InvalidOperationException whose text quotes "2;3" and says it is not a month between 1 and 12, and the rows already in Satirlar are still there.

Take " 1, 03," as the opposite case. Today it yields 1 and 3, because tokens are trimmed, the number is written back with ToString, and the empty piece after the last comma fails to parse. It has to keep yielding 1 and 3. That is why I skip empty tokens explicitly before the number check, since a doubled or trailing comma names no month and there is nothing in it to misread. An empty or null Aylar then ends with an empty list, which gets its own message, in the wording the Aylar field setting already uses.

The range check belongs with the parse. A value such as 13 or -1 passes int.TryParse today and reaches the query, where no date can match it, so "1,13" behaves just like the semicolon case: a count for January alone under a text that names something more. Refusing anything outside 1 to 12 closes that gap. Duplicates such as "1,1" are harmless in an IN list, so I leave them as they are.

I considered returning zero when no month can be read. It would avoid the database error, but it would fill the form with zeros that look like a real result, and the old rows would still be replaced by them. An exception fits better, because this situation already ends in one today. The difference is that it now comes earlier and says what to correct. I choose InvalidOperationException because the fault lies in the state of the form, not in an argument of the call.

For the order of work, the months are read first, once, and the parsed list is handed down to the counting. That lets a bad month text stop the rebuild before any group is read or any query is run. It also means SayiDegeriniBul no longer decides what the text means. It receives a list that holds at least one month and only builds its query from it.

The new items go into a plain List while the counts come in. Only when that list is complete do I clear Satirlar and add the items with Ekle, in the same order in which they were built. Catching an exception and putting the old rows back would be the other way, but it relies on cleared items being safe to add again, which I would have to check in EntityList. Not touching them until the end needs no such assumption. Items built before a failure are simply abandoned. The present code also creates an item before it runs that item's query, so an unused item after a failure is nothing new.

The final clear and add is not atomic. Satirlar may still load the stored rows at that point, and that load could fail, but then it fails before Clear runs. Adding the items is probably work in memory, so I accept that step as it is. The promise I make is about reading the months and gathering the counts, which is where the queries are.

For callers, the edit form calls BilgileriTopla and binds Satirlar to its grid and its binding source. The method keeps its signature, and Satirlar remains the same list object, cleared and refilled, so that binding gets what it gets today after a successful rebuild. What a caller can notice is that a partly unreadable Aylar now throws where it used to return low counts, and that a wholly unreadable one throws a different exception type. Whether the form shows the exception text to the user still has to be checked.

Several comments become false with this. The header says that the rows are cleared before the groups are walked, the parsing comment says that "x" is skipped, and the query comment describes an empty IN list as something that can happen there. All three need to say what now holds. A short remark on the Aylar property is useful too, because that is where someone looks to learn which text is accepted.

A test should start from a form that already has rows. With Aylar set to "", to "1,2;3" and to "1,13", BilgileriTopla must throw InvalidOperationException and Satirlar must hold the same items with the same Sayi values. A query made to fail on a later kind must leave the rows equally untouched. With " 1, 03," the counts must equal those for "1,3", and calling the method twice must give one set of rows, not two.

@@ -1,10 +1,12 @@
 /*
  * Holds a form header (kurum, il, ilce, yil, donem, aylar) and its FormElliYediItem rows, and can
- * rebuild those rows from the stored groups and kinds. BilgileriTopla clears the rows, walks every
- * FormElliYediGrubu and its FormElliYediCinsi entries sorted on Sira, and adds one item per kind
- * whose Sayi comes from SayiDegeriniBul. That method runs one COUNT query per kind, filtered by
- * Yil and by the months listed in Aylar, so Yil and Aylar need to be set before the rows are
- * built. SatirlariSifirla keeps the rows and zeroes their counts.
+ * rebuild those rows from the stored groups and kinds. BilgileriTopla reads the months in Aylar,
+ * then walks every FormElliYediGrubu and its FormElliYediCinsi entries sorted on Sira and builds
+ * one item per kind whose Sayi comes from SayiDegeriniBul. That method runs one COUNT query per
+ * kind, filtered by Yil and by those months, so Yil and Aylar need to be set before the rows are
+ * built. Only when every count is in are the old rows cleared and the new ones added: a month text
+ * that cannot be read, or a query that fails, raises its exception and leaves the rows alone.
+ * SatirlariSifirla keeps the rows and zeroes their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
             get { return donem; }
             set { Setting().NotifyPropertyChanged("Donem", value, false); }
         }
+        // BilgileriTopla accepts month numbers from 1 to 12 here, separated by commas. It refuses
+        // the whole text when one part of it is not such a number, so that no month is left out
+        // of the counts unnoticed.
         [Core.Model.FieldSetting( true, false, "Aylar Bilgisini Boş Geçemezsiniz Örn:1,2,3", "", false)]
         public System.String Aylar
         {
@@ -90,9 +95,25 @@
 
         public void BilgileriTopla()
         {
+            // Both calls below can fail: the first on the text in Aylar, the second on any of its
+            // queries. Neither touches Satirlar, so a failure leaves the present rows as they are.
+            List<string> aylarListesi = AylarListesiniBul();
+            List<FormElliYediItem> yeniSatirlar = YeniSatirlariOlustur(aylarListesi);
+
             // Clearing first means a second call replaces the rows instead of adding a duplicate
             // set; touching Satirlar may load the stored rows just before they are cleared.
             Satirlar.Clear();
+            foreach (FormElliYediItem satir in yeniSatirlar)
+            {
+                Satirlar.Ekle(satir);
+            }
+        }
+
+        // Builds one item per kind, groups and kinds both in the order of Sira, and returns them
+        // in a list of their own. Satirlar is left to the caller.
+        List<FormElliYediItem> YeniSatirlariOlustur(List<string> aylarListesi)
+        {
+            List<FormElliYediItem> yeniSatirlar = new List<FormElliYediItem>();
             EntityList<FormElliYediGrubu> Gruplar = Utility.Service.ReadCollection<FormElliYediGrubu>(true, true);
             Gruplar.Sirala(new Core.Model.Siralama<FormElliYediGrubu>(Core.Model.SortOrder.KucuktenBuyuge, "Sira"));
 
@@ -112,28 +133,51 @@
                         item.Cinsi = cins.Sira.ToString() + "-" + cins.Adi;
                         // Each kind costs its own database query, so a form with n kinds makes n
                         // round trips.
-                        item.Sayi = SayiDegeriniBul(cins);
-                        Satirlar.Ekle(item);
+                        item.Sayi = SayiDegeriniBul(cins, aylarListesi);
+                        yeniSatirlar.Add(item);
                     }
                 }
             }
             
+            return yeniSatirlar;
         }
 
-        int SayiDegeriniBul(FormElliYediCinsi cins)
+        // Reads Aylar into month numbers ready for the query. The result always holds at least one
+        // month; a text that names none, or holds anything else, raises InvalidOperationException.
+        List<string> AylarListesiniBul()
         {
             List<string> aylarListesi = new List<string>();
-            // A null Aylar is read as empty. Tokens are trimmed, and only those that parse as int
-            // are kept, written back with ToString, so " 1, 03,x" yields 1 and 3.
+            // A null Aylar is read as empty. Tokens are trimmed and written back with ToString, so
+            // " 1, 03," yields 1 and 3, while "1,x" and "1,13" are refused.
             foreach (string ay in (Aylar ?? string.Empty).Split(','))
             {
+                string ayMetni = ay.Trim();
+                // An empty token comes from a doubled or trailing comma and names no month.
+                if (ayMetni.Length == 0)
+                    continue;
+
                 int ayNo;
-                if (int.TryParse(ay.Trim(), out ayNo))
-                    aylarListesi.Add(ayNo.ToString());
+                if (!int.TryParse(ayMetni, out ayNo) || ayNo < 1 || ayNo > 12)
+                {
+                    // Skipping the token would give counts for fewer months than the form names.
+                    throw new InvalidOperationException("Aylar bilgisindeki \"" + ayMetni
+                        + "\" değeri 1 ile 12 arasında bir ay değil. Örn:1,2,3");
+                }
+                aylarListesi.Add(ayNo.ToString());
             }
 
-            // NOLOCK reads both tables without taking shared locks. If no month token parses, the
-            // IN list is empty and SQL Server rejects the statement.
+            if (aylarListesi.Count == 0)
+            {
+                throw new InvalidOperationException("Aylar Bilgisini Boş Geçemezsiniz Örn:1,2,3");
+            }
+            return aylarListesi;
+        }
+
+        // aylarListesi comes from AylarListesiniBul and so is never empty; SQL Server would reject
+        // an empty IN list.
+        int SayiDegeriniBul(FormElliYediCinsi cins, List<string> aylarListesi)
+        {
+            // NOLOCK reads both tables without taking shared locks.
             string query = @"SELECT COUNT(*) AS SAYI FROM HIZMETLER H (NOLOCK)
                             INNER JOIN HASTA_FORM_ITEM HFI (NOLOCK) ON HFI.HIZMET_ID = H.KOD_ID
                             WHERE
